CSS highlighting only recognises a fixed list of property names. Script highlighting lets an application register extra words of its own, but those words are never consulted for CSS, so newer, vendor-prefixed or house-specific properties such as transform or -webkit-transform always show as plain text.

Applications should be able to register additional CSS words through a public static AddExtraCSSWords(string[]) on CodeParser, kept separate from the script words. Registered words should be marked as custom words in every later CSS scan, including at the end of a line. Built-in properties keep their present marking, and CSS output must not change until words are registered.

The CSS scanner collects a word and asks one question of it: is it a key in MyCSSWords? If so, its characters become CharTypes.Word. If not, nothing happens, and the characters keep whatever type they already have. The question is asked in two places, once when a following character ends the word and once when the word runs to the end of the line. Neither place has a second table to fall back on.

The program does have a notion of caller-supplied words. The comment on MyCustomWords says that it holds words from AddExtraWords, and that the CSS scanner never consults it. So an application that displays a stylesheet with a property outside the fixed list has no way to get that property coloured, whatever it registers. That is the gap, and it widens as stylesheets use names that the list does not have.

The shortest route would be to let the CSS scanner read MyCustomWords as well. I reject it because that table is also seeded with built-in script object names, and because words registered for script would start to appear in stylesheets. An application that registers an API name for its script view would see its CSS colouring shift without asking for it. A separate table, MyCustomCSSWords, keeps the two languages apart, and because it starts empty, nothing changes for anyone who does not fill it.

Another route is to put the extra words straight into MyCSSWords, so that they come out as CharTypes.Word. That needs no new lookup, but it loses the distinction between a known property and one that the application added. It also ties the new method to the moment when the built-in table is filled. CharTypes.CustomWord already exists for words an application supplies, so I use it for these too. Whatever paints the characters probably handles that type regardless of the language being shown, since the script scanner produces it, but that is worth checking in the control.

Precedence follows from the order of the tests. The built-in table is asked first, and the custom one sits in an else branch. Registering "color" therefore has no visible effect: it stays CharTypes.Word. That is the safer choice, because registering an overlapping list cannot recolour standard properties.

Take the line "transform: none" after "transform" has been registered. When the scanner reaches the colon at index 9, Text is "transform". Today the MyCSSWords lookup fails, assuming the name is missing from the built-in list as intended, and the nine characters keep the type they had. With the new branch, k runs from 0 to 8 and each of those characters becomes CharTypes.CustomWord. The word "none" is looked up separately at the end of the line and is left alone unless somebody registers it as well.

The end-of-line case needs its own branch, because there the word's position is counted back from Line.Length rather than from j. If a line consists only of "transform", Line.Length is 9 and Text.Length is 9, so the loop again covers 0 to 8. Handling only the first place would leave a property uncoloured whenever the colon is on the next line, or while somebody is still typing it in an editable text box. Since HCTextBox parses its lines through this class, that second situation is a real one.

What can be registered is bounded by what the scanner can collect. It builds words from letters and hyphens, so "-webkit-transform" works as a whole, while a name containing a digit or an underscore can be stored but never matches. I state this in the method's summary rather than reject such entries, because a useless entry does no harm. The comparison is exact, so "Transform" does not match a registered "transform". Like the built-in words, a registered word is marked wherever it appears as a complete word, in a value or selector too, as the existing comment already says of built-in matches.

The method writes through the indexer instead of calling Add, so registering a word twice, or in two overlapping arrays, is accepted. A null array fails on W.Length before anything is stored. The table is static and created with its declaration, so there is no loading order to respect: words may be registered before or after the first CSS scan. They then stay for all later scans, and I extend the summary at the top of the file to say so. Text that has already been scanned keeps its old types until it is parsed again.

Tests should first pin that CSS output without registered words is what it is today. After registering "transform" and "-webkit-transform", they should check CustomWord both before a colon and at the end of a line, and that "color" stays Word even when it is registered too. Two more cases matter: registering the same word twice does not throw, and a word registered for CSS does not become a custom word in script. Because the table lives for the whole process, the unregistered case must run first or use a word that no other test registers.

@@ -5,7 +5,8 @@
  * through StringPlus.SetType, and JoinLines rebuilds one StringPlus. Every scanner walks the
  * characters with a single state variable, so an open string or block comment carries over into
  * the next line. The keyword tables are static dictionaries, filled on first use and shared by all
- * calls. Words added through AddExtraWords stay for all later script scans.
+ * calls. Words added through AddExtraWords stay for all later script scans, and words added
+ * through AddExtraCSSWords stay for all later CSS scans.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// table, but the CSS and HTML scanners never consult it.
 		/// </summary>
 		private static Dictionary<string, bool> MyCustomWords;
+		/// <summary>
+		/// Holds only the words from AddExtraCSSWords, so it is empty until that is called. It is
+		/// kept apart from MyCustomWords so that script names are not highlighted in CSS, nor CSS
+		/// names in script. Only ParseCSS reads it.
+		/// </summary>
+		private static Dictionary<string, bool> MyCustomCSSWords = new Dictionary<string, bool>();
 
 
 		/// <summary>
@@ -83,6 +90,25 @@
 				// such as "Math", or calling twice with the same word, is accepted. A null array
 				// throws before any word is added.
 				MyCustomWords[W[i]] = true;
+			}
+		}
+
+		/// <summary>
+		/// Addition Custom CSS Words. The CSS scanner builds words from letters and hyphens only,
+		/// so a word holding any other character is stored but never matches. Lookups are
+		/// case-sensitive.
+		/// </summary>
+		/// <param name="W"></param>
+		public static void AddExtraCSSWords(string[] W)
+		{
+			// The built-in properties live in their own table, so nothing has to be loaded first
+			// and the call may come before or after the first CSS scan.
+			for (int i = 0; i < W.Length; i++)
+			{
+				// Setting by key accepts a word that was added before. A built-in property may be
+				// passed too, but ParseCSS looks at the built-in table first, so its type stays
+				// Word.
+				MyCustomCSSWords[W[i]] = true;
 			}
 		}
 
@@ -593,6 +619,15 @@
 								Line.SetType(k, CharTypes.Word);
 							}
 						}
+						else if (MyCustomCSSWords.ContainsKey(Text))
+						{
+							// Built-in properties win over words from AddExtraCSSWords, in the same
+							// way as script keywords win over custom words.
+							for (int k = j - Text.Length; k < j; k++)
+							{
+								Line.SetType(k, CharTypes.CustomWord);
+							}
+						}
 						Builder.Length = 0;
 					}
 					
@@ -757,6 +792,13 @@
 						for (int k = Line.Length - Text.Length; k < Line.Length; k++)
 						{
 							Line.SetType(k, CharTypes.Word);
+						}
+					}
+					else if (MyCustomCSSWords.ContainsKey(Text))
+					{
+						for (int k = Line.Length - Text.Length; k < Line.Length; k++)
+						{
+							Line.SetType(k, CharTypes.CustomWord);
 						}
 					}
 					Builder.Length = 0;
